The friend strip has an arrow hint only for one scroll direction. Once the player has scrolled far enough that earlier friends are recycled out of view, nothing on screen shows that they can go back, and there is no button to do so. I want a matching optional arrow for the opposite direction. It should show only when going back is possible, and clicking it should pan the strip back. Scenes that never assign this arrow should behave exactly as they do today.

Today Update ends each processed frame by setting `ArrowLeft` active when `_neighbors.Count+1 > pickedSid + pool.pooledAmount && scroll.enabled`. That is the same bound as the branch that increments `pickedSid`. `ArrowClick` feeds the scroll view a pan of -3 along X. The recycling logic also has the reverse branch, which decrements `pickedSid` when it is above 0 and `pickedSid + pool.pooledAmount <= _neighbors.Count + 1`. Nothing in the UI reflects that state. After the player scrolls past the first friends, the strip gives no cue and no control for returning.

I want a second GameObject arrow beside `ArrowLeft` whose visibility mirrors the decrementing branch. I will use the full condition of that branch, not just `pickedSid > 0`. `UpdateFriendPanel` resets `pickedSid` only through its first, one-time call to `InitFriendsPanel`; after that only `InitScroll` does, after a server read. If the friend list shrinks, `pickedSid` can therefore be stale, and the arrow should not promise a scroll the recycler would refuse. It also needs `scroll.enabled`, like the existing arrow, so it stays hidden when all friends fit. The click handler copies `ArrowClick` with the opposite sign, a pan of +3. That keeps both arrows stepping the same amount through `scroll.OnPan`, and I don't touch the existing step.

The new field is public, so it can be wired in the inspector next to `ArrowLeft`. Existing scenes will not have it assigned, so the update of its active state sits behind a null check. Without that check, every scene that lacks the object would throw in Update every frame, and the task requires unchanged behaviour there. `ArrowLeft`'s line and `ArrowClick` stay exactly as they are, so the current hint and button keep their behaviour.

Example with 10 friends and 8 tiles. At `pickedSid` 0, `ArrowLeft` shows (11 > 8) and the new arrow is hidden because `pickedSid` is not above 0. After two increments, at `pickedSid` 2, `ArrowLeft` still shows (11 > 10) and the new arrow shows too (2 > 0 and 10 <= 11). At `pickedSid` 3, `ArrowLeft` hides (11 > 11 is false) while the new arrow stays visible (11 <= 11). That is exactly when only the way back remains. With 5 friends on an 830-wide panel, scrolling is disabled and both arrows stay hidden.

Update returns early when the interface is hidden, the friend panel is off or the tween is running. In those frames neither arrow's state is refreshed, which matches how `ArrowLeft` already behaves. A test should pin three things: the new arrow is inactive at `pickedSid` 0, active at 2 and 3 in the 10-friend/8-tile case, and never touched when unassigned. Clicking it should produce a positive X pan.

@@ -19,6 +19,11 @@
     public Collider panelCollider;
     public GameObject HelpArrow;
     public GameObject ArrowLeft;
+    /// <summary>
+    /// Optional counterpart of ArrowLeft, shown while earlier friends have been recycled out of
+    /// view; ArrowRightClick pans back toward them. Left unassigned, it is ignored.
+    /// </summary>
+    public GameObject ArrowRight;
     /// <summary>
     /// Tip created by HighlighKeeper; offLight destroys it two seconds later.
     /// </summary>
@@ -168,12 +173,24 @@
         // The arrow shows only while the friend count still allows the pickedSid-incrementing
         // recycle and scrolling is on.
         ArrowLeft.SetActive(_neighbors.Count+1 > pickedSid + pool.pooledAmount && scroll.enabled);
+        // The right arrow mirrors the pickedSid-decrementing recycle: it shows while earlier
+        // friends have been scrolled out and that branch's upper bound still holds.
+        if (ArrowRight != null)
+        {
+            ArrowRight.SetActive(pickedSid > 0 && pickedSid + pool.pooledAmount <= _neighbors.Count + 1 && scroll.enabled);
+        }
     }
 
     public void ArrowClick()
     {
         // Each click feeds the scroll view a pan of -3 along X.
         scroll.OnPan(new Vector2(-3, 0));
+    }
+
+    public void ArrowRightClick()
+    {
+        // Each click feeds the scroll view a pan of 3 along X, the opposite of ArrowClick.
+        scroll.OnPan(new Vector2(3, 0));
     }
 
     public void UpdateFriendPanel(Dictionary<string, InGameFriendData> comeNeighbors)
